The home screen announces character switches only through an event, and it keeps no record of which character is currently shown. A child page that starts listening after a character has already been chosen gets nothing until the player switches again, and it has no way to ask which character is on screen. The screen should remember the character it last announced. It should let pages query that character and let a new listener receive it straight away. It should forget the character when the screen closes, so a stale one is never handed out.

Today `UIHome` exposes `OnCharacterChanged` as a plain event, and `NotifyCharacterChanged` does one thing: it invokes that event with the mapping it receives. The screen keeps nothing about the character it has just shown. The controller calls `NotifyCharacterChanged` with `characterMapping[communityIndex]` when a community button turns on. Any subscriber present at that moment hears about it, and any subscriber that arrives later does not.

That gap matters because of how the child pages attach. The equipment and medicine pages subscribe with `home.OnCharacterChanged += Home_OnCharacterChanged`. The medicine page does this only when it finds the home screen. Whether these subscriptions happen before or after the first character is chosen depends on when each page is set up, and that is probably not at a fixed point relative to `controller.OnShow()`. If a page subscribes after the choice, it sits with no character until the player presses LB or RB or clicks another button. Nothing on the screen lets it ask which character is showing.

Take a concrete case. The screen is open with the community button at index 2 on, so `NotifyCharacterChanged` has already run with that mapping. Then a page subscribes. Under the present lines its handler is not called at all, and there is no member it can read. Under the new lines the page can call `TryGetCurrentCharacter` and get `true` plus the index-2 mapping. If it registers through the new listener method, its handler runs once, immediately, with that same mapping.

The core of the change is a small piece of state on the screen: the last mapping passed to `NotifyCharacterChanged`, plus a flag saying whether there is one. I keep a separate bool rather than testing the mapping against null. `CharacterMapping` comes from elsewhere in the program, and I have not confirmed whether it is a class or a struct. A flag works either way, and `default(CharacterMapping)` clears it either way. For the same reason the read-side accessor is a `TryGet` pattern with an out parameter rather than a nullable return. I also add a plain `HasCurrentCharacter` property for callers that only need to know whether a choice exists.

`NotifyCharacterChanged` stores the mapping and sets the flag before it invokes the event. The order matters. A handler that reacts by calling `TryGetCurrentCharacter` must see the character it is being told about, not the previous one. The invocation itself is unchanged, so every existing `+=` subscriber gets exactly the calls it gets today, with the same argument and at the same moment.

For late listeners I considered making the event itself replay the current character, through a custom add accessor. I reject that because it would silently change behaviour for the pages that already use `+=`. The equipment page would start receiving an extra call at subscription time that it never asked for. A separate registration method keeps the existing contract intact and makes the replay opt-in. `AddCharacterChangedListener` attaches the handler to `OnCharacterChanged` and, if a character is known, calls it once straight away. `RemoveCharacterChangedListener` is its matching detach, so a page that registers this way has a symmetric way out. Both ignore a null handler rather than subscribing nothing or invoking null.

One subtlety in the replay: I call only the new listener with the stored mapping, not the whole event. Re-raising `OnCharacterChanged` would make every other subscriber hear the same character a second time, which is exactly the kind of duplicate call the opt-in design avoids.

The stored character has to be forgotten when the screen closes. `Hide` already hides the community list, basic info, overview, property and four-attributes panels and the tab, then calls `base.Hide()`. After that it reopens resident UI depending on whether the state machine's enabled state is `InNurturance` or `InGame`, then fires `OnUIHide` once and clears it. Right after `base.Hide()` I reset the mapping to its default and the flag to false.

Without that reset, a page that registers while the screen is closed would be handed whatever character was last shown, possibly from an earlier session. Placing the reset before `OnUIHide` fires means anything reacting to the hide already sees no current character. When the screen opens again, `controller.OnShow()` probably selects a character again, which runs `NotifyCharacterChanged` and restores the state. Either way, the screen never claims a character it is not displaying. All three paths that close the screen go through `Hide`: the Y key, the right mouse button and external callers. So all of them forget the character the same way.

Nothing else in the screen's behaviour moves. `Show` still builds `CtrlHome` with the five child types in the same order, sets the key tip and hides the resident UI. `OnCommunityBtnIsOn` still ignores `isOn == false`. The key handling and mouse handling are untouched, and `NotifyCharacterChanged` keeps its signature. The file's header comment describes `NotifyCharacterChanged` and `Hide`, and would become incomplete, so I update it. It now says that the character is recorded, that listeners added through the new method receive it at once, and that `Hide` forgets it. The new members get short doc comments in the file's own style.

Edge cases are few. `NotifyCharacterChanged` can be called twice with the same mapping; it stores it again and invokes again, as today. `TryGetCurrentCharacter` before any character has been chosen returns false with a default mapping. A listener registered while no character is known is simply subscribed and hears the next change. A listener registered twice is attached twice, the same as calling `+=` twice, and gets the replay twice. I leave that alone rather than inventing deduplication the event itself does not have.

A test should pin down the following points. After `NotifyCharacterChanged(m)`, `TryGetCurrentCharacter` returns true and `m`. A listener added afterwards through the new method is called exactly once with `m`, and other subscribers are not called again. A listener added before any notification is not called until the first notification. After `Hide`, `HasCurrentCharacter` is false and a newly added listener is not called. A plain `+=` subscriber receives exactly the same sequence of calls as before.

@@ -2,9 +2,11 @@
  * Runs the character home screen. A CtrlHome controller, created on the first Show with the child
  * form types, changes characters and pushes money, community buttons, basic info, properties, four
  * attributes and overview text into the widgets. Turning a community button on passes its index to
- * the controller, and NotifyCharacterChanged relays a change to OnCharacterChanged subscribers.
- * Show hides the resident UI. Hide hides every panel and the tab, reopens resident UI according to
- * the current state machine state, then fires OnUIHide once.
+ * the controller, and NotifyCharacterChanged records the character as the current one and relays the
+ * change to OnCharacterChanged subscribers; listeners added through AddCharacterChangedListener get the
+ * current character at once. Show hides the resident UI. Hide hides every panel and the tab, forgets
+ * the current character, reopens resident UI according to the current state machine state, then fires
+ * OnUIHide once.
  */
 using System;
 using Fenratro.Controller;
@@ -23,6 +25,21 @@
 	public class UIHome : UIFormTab
 	{
 		public event Action<CharacterMapping> OnCharacterChanged;
+
+		/// <summary>
+		/// 目前顯示中的角色 (最後一次通知的角色)
+		/// </summary>
+		private CharacterMapping currentCharacter;
+
+		/// <summary>
+		/// 是否已有目前角色
+		/// </summary>
+		private bool hasCurrentCharacter;
+
+		/// <summary>
+		/// 是否已選定角色
+		/// </summary>
+		public bool HasCurrentCharacter => hasCurrentCharacter;
 
 		/// <summary>
 		/// 所擁有金錢數
@@ -120,6 +137,11 @@
 			tab.Hide();
 			base.Hide();
 
+			// The current character belongs to this showing of the screen; it is forgotten so a
+			// later listener is not handed a stale one before a character is chosen again.
+			currentCharacter = default(CharacterMapping);
+			hasCurrentCharacter = false;
+
 			// Resident UI is reopened only in the InNurturance and InGame states, and the team
 			// member UI is added only in InGame; with any other state, or no enabled state,
 			// nothing is reopened.
@@ -222,7 +244,44 @@
 		/// </summary>
 		public void NotifyCharacterChanged(CharacterMapping mapping)
 		{
+			// The character is recorded before subscribers run, so a handler that asks for the
+			// current character sees the one it is being told about.
+			currentCharacter = mapping;
+			hasCurrentCharacter = true;
 			OnCharacterChanged?.Invoke(mapping);
+		}
+
+		/// <summary>
+		/// 取得目前角色
+		/// </summary>
+		public bool TryGetCurrentCharacter(out CharacterMapping mapping)
+		{
+			mapping = currentCharacter;
+			return hasCurrentCharacter;
+		}
+
+		/// <summary>
+		/// 註冊角色切換事件, 若已有目前角色則立即通知一次
+		/// </summary>
+		public void AddCharacterChangedListener(Action<CharacterMapping> listener)
+		{
+			if (listener == null)
+				return;
+			OnCharacterChanged += listener;
+			// A listener that joins after a character was chosen gets that character at once;
+			// only this listener is called, other subscribers do not hear it again.
+			if (hasCurrentCharacter)
+				listener(currentCharacter);
+		}
+
+		/// <summary>
+		/// 取消註冊角色切換事件
+		/// </summary>
+		public void RemoveCharacterChangedListener(Action<CharacterMapping> listener)
+		{
+			if (listener == null)
+				return;
+			OnCharacterChanged -= listener;
 		}
 		#endregion
 
